Filling a group's top block with several controls is slow and jittery. Every add method relays out the whole stack and then forces the enclosing group to relay out as well. A designer building ten items therefore runs ten full passes through this block and ten through the group, and the intermediate positions are thrown away each time. I want callers to be able to batch a series of additions with BeginUpdate and EndUpdate. Nested batches must work, and only one layout pass should happen when the outermost batch ends. Single additions must behave exactly as they do today.

Today every public Add method in this block does the same four things. It constructs the control for the parent view, sets the caption where one applies, adds the control to the WinForms Controls collection and to LeftControls, and calls WellelinRecalcControls. That last call walks every visible child, sets its Location top to bottom with one-pixel gaps, and then calls ParentWellelinGroup.WellelinRecalcControls whenever a parent group is attached. The group's relayout probably does considerably more work than this block's own, because it has to reposition this block and whatever else sits in the group.

The weakness is that there is no way to add several children and pay for the layout once. Suppose three controls of heights 25, 22 and 22 are added in a row with an interspace of 1. The first call places one child at top 1. The second places children at 1 and 27. The third places them at 1, 27 and 50. Each of those three passes also triggers a group relayout. Only the last pass matters, so two of the three block passes and two of the three group passes are wasted. This cost grows with every child, because each pass walks every child added so far. WinForms also gets a layout request per Controls.Add, since nothing suspends it.

What I want is the familiar update bracket. Callers open it with BeginUpdate, add as many items as they like, and close it with EndUpdate. While the bracket is open, relayout requests are only remembered. When the outermost bracket closes, a single pass places the children and a single call reaches the parent group. The three-control example then ends with the same tops, 1, 27 and 50, but with one block pass and one group pass instead of three of each.

One alternative the code itself suggests is to give each Add method a flag that suppresses the recalc. That would change eleven public signatures, and callers would still have to remember to call WellelinRecalcControls themselves, which is internal. Another alternative is an AddRange-style method. That does not fit well, because every Add method builds a different concrete type and sets the caption in its own way. The bracket leaves every existing method untouched in signature and return value. It also covers any other code path that asks for a relayout while the bracket is open.

I also want the suppression to live inside WellelinRecalcControls itself rather than only in the Add methods. Other parts of the designer probably call this block's recalc, for example when a child's visibility or size changes. If one of those calls lands inside a batch, it should also be deferred rather than run against a half-built stack. So the recalc gets an early exit at its top. When the update depth is greater than zero, it sets a pending flag and returns without touching positions or the parent group. Outside a batch the early exit never fires, so the placement loop and the hand-off to the parent group run exactly as before.

Nesting needs a depth counter rather than a boolean. A helper that fills part of the block may open its own bracket inside a caller's bracket. The inner EndUpdate must then not trigger layout. Only the transition of the depth back to zero performs the deferred pass. The pass runs only if something actually asked for one in the meantime. An empty bracket, with no adds and no recalc requests, costs nothing and moves nothing.

An EndUpdate without a matching BeginUpdate is a caller bug. If it silently drove the counter negative, the early exit would stop working. Every later recalc would then run immediately, even inside real brackets, which would be confusing to diagnose. I throw InvalidOperationException in that case, with a plain message. System is already imported, so no new using is needed.

The WinForms side gets the same treatment. On the first BeginUpdate I call SuspendLayout on this control, and on the outermost EndUpdate I call ResumeLayout(false) before running the deferred pass. I pass false because the block does not rely on WinForms layout engines to place children. It sets Location explicitly, and the deferred WellelinRecalcControls is what actually positions everything. Asking WinForms to lay out first would do work that the explicit pass immediately overwrites.

While touching every Add method, I also collapse the duplicated tail into one private helper. It takes the freshly built control, adds it to Controls, adds it to LeftControls, asks for a relayout and returns the control. Each Add method keeps its own construction and caption line and ends with a call to the helper. Keeping the caption assignment in the typed methods matters. The image control and the layout container deliberately do not receive the caption today, and I do not want to rely on Caption being settable through the base type. The order inside the helper is the same as today: Controls first, then LeftControls, then the recalc. The explanatory comment that used to sit above the first Add method moves onto the helper, since that is now where the order lives.

The return values stay the same. Each Add method still returns the control it built, typed as WellelinControl, because the helper returns exactly the instance it was given. The types that callers pass and receive do not change. The group's construction of this block and its call to SetControlSize are unaffected, because neither the constructor nor SetControlSize changes. Outside a bracket, adding one control still places it immediately and still triggers the group relayout once. That keeps the existing single-add behaviour identical.

One subtlety concerns what the bracket does not do. It does not resize the block. SetControlSize is still called from wherever it is called today, and the group's relayout probably continues to drive it. Deferring the recalc only changes when the children are positioned and when the group is told. If someone reads child locations inside an open bracket, they see stale positions, and new children sit at their default location until EndUpdate. I expose an IsUpdating property so such code can tell whether it is inside a batch.

Exceptions inside a bracket are the caller's responsibility. The expected pattern is BeginUpdate, then a try block, with EndUpdate in the finally. If a caller forgets and leaves the bracket open, nothing else in this block relays out again. That failure would be visible, so I leave it to the caller rather than adding timers or fallbacks.

The header comment at the top of the file currently says each Add method "then relays out". That is no longer unconditionally true, so I extend it to say that an open bracket defers the relayout to the outermost EndUpdate.

A test should pin down several things. Adding three controls of heights 25, 22 and 22 inside one bracket must leave their tops at 0, 0 and 0 (or whatever default Location they have) until EndUpdate, and at 1, 27 and 50 afterwards. A stub parent group must see exactly one relayout call for the whole batch, against three without the bracket. A nested bracket must not relay out on its inner EndUpdate. An empty bracket must not call the parent group at all. An unmatched EndUpdate must throw InvalidOperationException and leave IsUpdating false. Finally, a single add outside any bracket must still place the control at top 1 and notify the group once.

@@ -1,7 +1,8 @@
 /*
  * Holds a vertical stack of child controls inside a group. Each Add method builds one kind of
  * control for the same view, sets its caption, and registers it in both the WinForms Controls
- * collection and LeftControls. It then relays out. WellelinRecalcControls places visible children
+ * collection and LeftControls. It then relays out, unless a BeginUpdate/EndUpdate bracket is open,
+ * in which case a single relayout runs when the outermost EndUpdate is reached. WellelinRecalcControls places visible children
  * top to bottom with 1-pixel gaps and passes the relayout on to the parent group. SetControlSize
  * takes its width from the parent's minimum child width and its height from the lowest child.
  */
@@ -19,6 +20,16 @@
 		/// </summary>
 		internal WellelinGroup ParentWellelinGroup;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a relayout was requested while updates were suspended.
+		/// </summary>
+		private bool recalcPending;
+
 		#region DragAndDropDefaultsLists
 
 		/// <summary>
@@ -52,6 +63,14 @@
 
 		internal override void WellelinRecalcControls()
 		{
+			// While updates are suspended the request is only remembered; the outermost EndUpdate
+			// performs it once, including the hand-off to the parent group.
+			if (updateDepth > 0)
+			{
+				recalcPending = true;
+				return;
+			}
+
 			// Example: with an interspace of 1 and visible children of heights 25 and 22, the tops
 			// are 1 and 27 (1 + 25 + 1), and the next child would go at 50. Hidden children take
 			// no space and add no gap.
@@ -88,89 +107,121 @@
 		}
 
 		/// <summary>
-		/// Every Add method follows this order. Adding to Controls makes the child display, adding
-		/// to LeftControls puts it in the layout order, and the final recalc positions it. Skipping
-		/// LeftControls would leave the child unplaced at its default location.
+		/// True while at least one BeginUpdate call has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Suspends relayout of this block and of the parent group until the matching EndUpdate.
+		/// Calls may be nested; only the outermost EndUpdate relays out.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				this.SuspendLayout();
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate. When the outermost update ends and a relayout was requested
+		/// meanwhile, the children are placed once and the parent group relays out once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+			this.ResumeLayout(false);
+			if (recalcPending)
+			{
+				recalcPending = false;
+				WellelinRecalcControls();
+			}
+		}
+
+		/// <summary>
+		/// Every Add method ends here. Adding to Controls makes the child display, adding
+		/// to LeftControls puts it in the layout order, and the final recalc positions it (or,
+		/// inside an update bracket, marks the relayout as pending). Skipping LeftControls would
+		/// leave the child unplaced at its default location.
+		/// </summary>
+		private WellelinControl AddChildControl(WellelinControl newControl)
+		{
+			this.Controls.Add(newControl);
+			LeftControls.Add(newControl);
+			WellelinRecalcControls();
+			return newControl;
+		}
+
+		/// <summary>
+		/// Each Add method builds its control, sets the caption where it applies, and hands the
+		/// control to AddChildControl.
 		/// </summary>
 		public WellelinControl AddWellelinGroupButton(String newCaption)
 		{
 			WellelinGroupButton curGroupButton = new WellelinGroupButton(ParentWellelinView);
 			curGroupButton.Caption = newCaption;
-			this.Controls.Add(curGroupButton);
-			LeftControls.Add(curGroupButton);
-			WellelinRecalcControls();
-			return curGroupButton;
+			return AddChildControl(curGroupButton);
 		}
 
 		public WellelinControl AddWellelinCheckBox(String newCaption)
 		{
 			WellelinCheckBox curCheckBox = new WellelinCheckBox(ParentWellelinView);
 			curCheckBox.Caption = newCaption;
-			this.Controls.Add(curCheckBox);
-			LeftControls.Add(curCheckBox);
-			WellelinRecalcControls();
-			return curCheckBox;
+			return AddChildControl(curCheckBox);
 		}
 
 		public WellelinControl AddWellelinEditBox(string newCaption)
 		{
 			WellelinEditBox curEditBox = new WellelinEditBox(ParentWellelinView);
 			curEditBox.Caption = newCaption;
-			this.Controls.Add(curEditBox);
-			LeftControls.Add(curEditBox);
-			WellelinRecalcControls();
-			return curEditBox;
-
+			return AddChildControl(curEditBox);
 		}
 
 		public WellelinControl AddWellelinComboBox(string newCaption)
 		{
 			WellelinComboBox curComboBox = new WellelinComboBox(ParentWellelinView);
 			curComboBox.Caption = newCaption;
-			this.Controls.Add(curComboBox);
-			LeftControls.Add(curComboBox);
-			WellelinRecalcControls();
-			return curComboBox;
+			return AddChildControl(curComboBox);
 		}
 
 		public WellelinControl AddWellelinDropDown(string newCaption)
 		{
 			WellelinDropDown curDropDown = new WellelinDropDown(ParentWellelinView);
 			curDropDown.Caption = newCaption;
-			this.Controls.Add(curDropDown);
-			LeftControls.Add(curDropDown);
-			WellelinRecalcControls();
-			return curDropDown;
+			return AddChildControl(curDropDown);
 		}
 
 		public WellelinControl AddWellelinRadioGroup(string newCaption)
 		{
 			WellelinRadioGroup curRadioGroup = new WellelinRadioGroup(ParentWellelinView);
 			curRadioGroup.Caption = newCaption;
-			this.Controls.Add(curRadioGroup);
-			LeftControls.Add(curRadioGroup);
-			WellelinRecalcControls();
-			return curRadioGroup;
+			return AddChildControl(curRadioGroup);
 		}
 
 		public WellelinControl AddWellelinHyperlink(string newCaption)
 		{
 			WellelinHyperlink currentHyperlink = new WellelinHyperlink(ParentWellelinView);
 			currentHyperlink.Caption = newCaption;
-			this.Controls.Add(currentHyperlink);
-			LeftControls.Add(currentHyperlink);
-			WellelinRecalcControls();
-			return currentHyperlink;
+			return AddChildControl(currentHyperlink);
 		}
 
 		public WellelinControl AddWellelinLabelControl(string newCaption)
 		{
 			WellelinLabelControl currentLabel = new WellelinLabelControl(ParentWellelinView);
 			currentLabel.Caption = newCaption;
-			this.Controls.Add(currentLabel);
-			LeftControls.Add(currentLabel);
-			WellelinRecalcControls();
-			return currentLabel;
+			return AddChildControl(currentLabel);
 		}
 
 		/// <summary>
@@ -179,20 +230,14 @@
 		public WellelinControl AddWellelinImageControl(string newCaption)
 		{
 			WellelinImageControl currentImageControl = new WellelinImageControl(ParentWellelinView);
-			this.Controls.Add(currentImageControl);
-			LeftControls.Add(currentImageControl);
-			WellelinRecalcControls();
-			return currentImageControl;
+			return AddChildControl(currentImageControl);
 		}
 
 		public WellelinControl AddWellelinGroupBox(string newCaption)
 		{
 			WellelinGroupBox currentGroupBox = new WellelinGroupBox(ParentWellelinView);
 			currentGroupBox.Caption = newCaption;
-			this.Controls.Add(currentGroupBox);
-			LeftControls.Add(currentGroupBox);
-			WellelinRecalcControls();
-			return currentGroupBox;
+			return AddChildControl(currentGroupBox);
 		}
 
 		/// <summary>
@@ -201,10 +246,7 @@
 		public WellelinControl AddWellelinLayoutContainer(string newCaption)
 		{
 			WellelinLayoutContainer currentLayoutBox = new WellelinLayoutContainer(ParentWellelinView);
-			this.Controls.Add(currentLayoutBox);
-			LeftControls.Add(currentLayoutBox);
-			WellelinRecalcControls();
-			return currentLayoutBox;
+			return AddChildControl(currentLayoutBox);
 		}
 	}
 }
